The tutorial has no way to skip it. A player who already knows the controls has to click through every panel or wait out the timed ones. Worse, after a panel is closed, a pending timer can bring the next one back. Players need a single button action that ends the tutorial at once. It should never reappear, and the level should be left in the same state as a tutorial that was already seen.

Right now the tutorial only ends by walking lessonIndex forward. NextLesson hides the current panel and shows the next. Only when lessonIndex reaches tutorialPanels.Length does it resume the game, clear LevelManager.isPausedOnMessage and set GameMaster.tutorialsChecked[tutorialIndex]. Close takes a different route. It hides a window, resumes play and starts CountForNextLesson, which shows the next panel five seconds later. CountForShowingLesson can in turn chain back into CountForNextLesson after seven seconds. No single entry point shuts all of this down. A button that simply hid the visible panel would still let a running coroutine reopen one later.

I want a public button handler, SkipTutorial, that a skip button can call. It needs to do four things. It calls StopAllCoroutines right after the click sound, so no pending WaitForSeconds can reactivate a panel. It deactivates every entry in tutorialPanels. It sets lessonIndex to tutorialPanels.Length, so any later timer logic treats the tutorial as finished. Then it resumes and marks the tutorial seen, exactly as NextLesson does after its last panel. That means calling LevelManager.ResumeGame only when the pause panel is not active, clearing isPausedOnMessage, and setting the tutorialsChecked slot. It also plays the same button click sound.

A skipped tutorial should leave the level as Start leaves it when the slot is already checked: maxRedHunters at 0 and minionLevel true. Otherwise the current session would differ from the next load of the same level. Start currently writes those two fields inline, so I am pulling them into a small ApplyTutorialEndSettings helper. Start and SkipTutorial both call it. I am leaving the copy in CountForNextLesson alone, because that branch also starts another coroutine and is tied to the timed flow. The comment in Start gets updated to mention the skip path. I considered calling NextLesson in a loop until the end. I rejected it because it would play one click sound per panel and would not cancel the coroutines that Close started.

Edge cases come next. Skip can be pressed during the gap after Close, when the game is already running. ResumeGame then runs again, and it is probably harmless to resume an unpaused game, though that still has to be checked in LevelManager. If the pause menu is open, the game stays paused, consistent with NextLesson and Close. Update hides the mission panel only while some tutorial panel is active. Once every panel is off, Update no longer forces it hidden. The expressions object stays where InsertLesson put it, as it does at the end of the normal flow. A test should pin down several things after a skip: no panel is active, tutorialsChecked[tutorialIndex] is true, lessonIndex equals the panel count, and no panel becomes active after waiting beyond five or seven seconds.

Take three panels with the first one open. Today the player needs three NextLesson calls, moving lessonIndex from 0 to 3, before the slot is marked and the game resumes. With the new handler, one call hides all three panels and sets lessonIndex to 3. It resumes play, marks the slot, and sets maxRedHunters to 0 and minionLevel to true. Now suppose Close was just pressed on panel 0, making lessonIndex 1. Today panel 1 appears five seconds later. After a skip it never does.

@@ -27,9 +27,8 @@
         else
         {
             // These are the same level settings that CountForNextLesson applies when the last
-            // panel is reached.
-            LevelManager.lvl.maxRedHunters = 0;
-            LevelManager.lvl.minionLevel = true;
+            // panel is reached, and that SkipTutorial applies when the player skips.
+            ApplyTutorialEndSettings();
             return;
         }
     }
@@ -95,6 +94,30 @@
         LevelManager.isPausedOnMessage = false;
         StartCoroutine(CountForNextLesson());
     }
+    /// <summary>
+    /// Button handler that ends the whole tutorial at once. It cancels the timed coroutines so no
+    /// panel reappears later, hides every panel, resumes play unless the pause menu is open, marks
+    /// this tutorial as seen and applies the level settings of a finished tutorial.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        SoundManager.instance.ButtonClickSound();
+        StopAllCoroutines();
+        for (int i = 0; i < tutorialPanels.Length; i++)
+        {
+            tutorialPanels[i].gameObject.SetActive(false);
+        }
+        lessonIndex = tutorialPanels.Length;
+        if (!LevelManager.canvas.pausePanel.activeInHierarchy) { LevelManager.ResumeGame(); }
+        LevelManager.isPausedOnMessage = false;
+        GameMaster.tutorialsChecked[tutorialIndex] = true;
+        ApplyTutorialEndSettings();
+    }
+    void ApplyTutorialEndSettings()
+    {
+        LevelManager.lvl.maxRedHunters = 0;
+        LevelManager.lvl.minionLevel = true;
+    }
     IEnumerator CountForShowingLesson()
     {
         yield return new WaitForSeconds(7);
